The sketch editor window can only be worked with the mouse: every add, undo, clear, remove and insert means leaving the drawing and travelling up to the button bar. Please give these five actions keyboard shortcuts: Ctrl+N adds a sketch item, Ctrl+Z undoes, Ctrl+Delete clears the selected item, Delete removes it, and Ctrl+Enter inserts. Each must do exactly what its button does. Holding a key down must not add or remove a whole run of items, though undo may repeat, and a shortcut pressed in the middle of a stroke must do nothing. Switching the theme can stay mouse-only.

The window is built in one place, and the only form event it subscribes to beside the layout code is Resize. Nothing there listens for keys, and the form initializer sets position, size and window state but not KeyPreview. The summary at the top describes a button bar, a column of sketch items and a preview, with Insert handing over the texts and closing the form. For someone entering several sketches in a row, the round trip from the drawing to the bar is the slow part, and the form is the natural place to shorten it.

The first question is where the keys should be caught. Focus can sit on a sketch item, on the split container or on the form itself, so attaching handlers to single controls would make the shortcuts depend on the last click. Setting KeyPreview to true lets the form see KeyDown before the focused control does. The alternative is overriding ProcessCmdKey, but that needs a Form subclass, whereas this code creates a plain Form and configures it from outside. An event subscription next to the Resize one fits what is already there.

The second question is how a shortcut reaches its action. Add and remove keep their logic inside the click handlers. I could call those handlers with a made-up sender and EventArgs, but that reads badly and ties the keys to button events. I prefer to move each body into a method of its own, addNewItem and removeSelectedItem, and have the click handler call it. The statements and their order do not change, so a click on either button gives the same result as before.

That shared path matters for more than tidiness. Adding an item calls swatchPanel.AddItem and appends a text to itemTexts in the same breath, because the texts are matched to the panel's items by position. Removal likewise uses the index that RemoveSelected returns, or -1 when nothing was removed. A shortcut that touched only the panel would shift every later text by one slot. With one method per action, the keyboard cannot drift from the mouse.

For the mapping itself I want a small lookup from KeyData to an Action that returns null for anything else. KeyData includes the modifiers, so Delete and Ctrl+Delete are distinct cases, and Ctrl+Shift+Z matches nothing. A combination that maps to null leaves the event untouched and goes on to the focused control. A recognised one sets SuppressKeyPress, which also marks the event handled, so the control under focus does not act on the same key a second time.

Auto-repeat is the real trap. Windows keeps sending KeyDown while a key is held, so a naive handler would turn a long press of Ctrl+N into a column of empty items, and a long press of Delete could take out several sketches if the panel moves its selection on after a removal. I therefore remember the key that last triggered a shortcut in heldKey and drop further KeyDown events for it until it comes up. Undo is the exception, since stepping back repeatedly while holding Ctrl+Z is what people expect and costs little.

The comparison has to use KeyCode and not KeyData. Suppose someone presses Ctrl+Delete to clear an item and lets go of Ctrl slightly before Delete. The repeat that follows arrives as plain Delete, which is the remove shortcut, so a guard on the full combination would let a clear turn into a removal. With KeyCode, both events carry Delete, the second counts as a repeat, and nothing more happens. For the same reason KeyUp resets heldKey only when the released key is the remembered one; releasing Ctrl must not reopen the gate.

A KeyUp can also go missing. If the window loses activation while a key is down, the release is delivered elsewhere and heldKey would keep its value, so the next genuine press would be swallowed. Resetting it on Deactivate covers that. A similar case may exist if focus moves into the web view while a key is down; the worst outcome there is one ignored press, which I can live with. Whether the web view passes these combinations to the form at all while it has focus still has to be checked by hand.

With the mouse, nobody can click a button while drawing, because the pointer is busy. With the keyboard it becomes possible to remove an item under a stroke in progress. I do not want to rely on how the canvas copes, so the handler does nothing while Control.MouseButtons reports any button down. That check comes after heldKey is stored, so a Delete pressed during a stroke and still held when the pen lifts does not fire late.

Concretely, the window opens with four items and four texts. Today Ctrl+N leaves both at four, because nothing handles it. Afterwards the first KeyDown has KeyData Control plus N and heldKey is None, so addNewItem runs and both lists reach five; a second KeyDown from the same hold finds heldKey equal to N and stops, leaving five. Pressing Ctrl+N again after releasing N gives six.

I leave Escape out on purpose. Closing the window throws away the sketches unless Insert has run, and a reflexive key press is too easy a way to lose drawings. The captions and tooltips also stay as they are, since their wording probably belongs to the localisation table. Callers are unaffected: the one I know of constructs the editor, sets an icon on its form, subscribes to ColorsSubmitted and shows it, and none of those members changes.

Checks should pin down that each of the five combinations matches its button, that an unmapped key still reaches the focused control, and that holding Ctrl+N adds one item. They should also cover Ctrl+Delete with Ctrl released first, where the item must be cleared but still present, and Delete during a stroke, where nothing may be removed. After a mix of clicks and shortcuts, the number of texts must still equal the number of items, and Delete with nothing selected must leave the texts alone.

@@ -4,7 +4,8 @@
  * the same order as the panel's items, and every add or remove changes both lists together. When
  * an item changes, its drawing is encoded off the UI thread into that item's slot, and the preview
  * script is run again with all non-blank texts. Insert hands the non-empty texts to
- * ColorsSubmitted and closes the form.
+ * ColorsSubmitted and closes the form. Add, Undo, Clear, Remove and Insert can also be run from
+ * the keyboard; findShortcutAction holds the key combinations.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,12 @@
 
 		private int itemMargin = 20;
 
+		/// <summary>
+		/// Key of the last shortcut while it is still down, used to recognise auto-repeat; None
+		/// when it has been released.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
 		public Action<List<string>> ColorsSubmitted;
 		#endregion
 
@@ -73,6 +80,8 @@
 				Width = 1100,
 				Height = 700,
 				WindowState = FormWindowState.Maximized,
+				// The form sees the shortcut keys before whichever control has the focus.
+				KeyPreview = true,
 				MinimumSize = new Size(Editor.LayoutMetrics.GetScreenWidth() * 4 / 5, 3 * Editor.LayoutMetrics.GetScreenHeight() / 5),
 			};
 			// Must run before splitContainer is positioned, because it creates buttonBar, whose
@@ -102,6 +111,9 @@
 			// and the loop below adds four texts.
 			swatchPanel.CreateItems(3);
 			form.Controls.Add(splitContainer); form.Resize += this.form_Resize;
+			form.KeyDown += this.form_KeyDown;
+			form.KeyUp += this.form_KeyUp;
+			form.Deactivate += this.form_Deactivate;
 			splitContainer.Panel1.Resize += this.panel1_Resize;
 
 			//add text for each item
@@ -335,6 +347,51 @@
 			splitContainer.Panel2.Controls.Add(webView);
 			webView.Dock = DockStyle.Fill;
 		}
+
+		//--------------------
+		/// <summary>
+		/// Returns the button bar action that a key combination stands for, or null when the
+		/// combination is not a shortcut.
+		/// </summary>
+		private Action findShortcutAction(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.N: return this.addNewItem;
+				case Keys.Control | Keys.Z: return delegate { swatchPanel.UndoSelected(); };
+				case Keys.Control | Keys.Delete: return delegate { swatchPanel.ClearSelected(); };
+				case Keys.Delete: return this.removeSelectedItem;
+				case Keys.Control | Keys.Enter: return this.submitTexts;
+				default: return null;
+			}
+		}
+		private void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			var action = findShortcutAction(e.KeyData);
+			if (action == null) return;
+			e.SuppressKeyPress = true;
+
+			// Compared without modifiers: when Ctrl is released before Delete, the repeats arrive
+			// as plain Delete and must not remove the item that was just cleared.
+			var isRepeat = e.KeyCode == heldKey;
+			heldKey = e.KeyCode;
+			// Only undo may repeat while its key is held.
+			if (isRepeat && e.KeyCode != Keys.Z) return;
+			// A pressed mouse button means a stroke may be in progress.
+			if (Control.MouseButtons != MouseButtons.None) return;
+			action();
+		}
+		private void form_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == heldKey) heldKey = Keys.None;
+		}
+		private void form_Deactivate(object sender, EventArgs e)
+		{
+			// The key may be released in another window, where its KeyUp is not seen here.
+			heldKey = Keys.None;
+		}
+
+		//--------------------
 		private void form_Resize(object sender, EventArgs e)
 		{
 			updateLayout();
@@ -357,6 +414,12 @@
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			//add
+			this.addNewItem();
+		}
+
+		// Shared by the Add button and its shortcut.
+		private void addNewItem()
+		{
 			swatchPanel.AddItem(); itemTexts.Add(Localization.StringTable.CachedText54());
 		}
 
@@ -382,6 +445,12 @@
 		//-----------------------------
 		//حذف العنصر
 		private void removeButton_Click(object sender, EventArgs e)
+		{
+			this.removeSelectedItem();
+		}
+
+		// Shared by the Remove button and its shortcut.
+		private void removeSelectedItem()
 		{
 			// RemoveSelected returns the removed item's index, or -1 when nothing was removed, so
 			// the matching text is deleted only on success.
